Three of the static helpers say the same thing more than once. The paper warning before a print tests for a missing last printer twice and spells out its message twice. The web service check handles a failed request in two identical ways. The string list join copies its input by hand. Anyone changing a text or a rule there has to find and match every copy. Each rule and each text should be stated once, with nothing different for callers: same warnings in the same situations, same error messages, same exceptions and same return values.

The paper warning is the hardest of the three to read. VerificaUltimaStampa has an outer condition that lets through either the same printer or an empty stored key, and an inner condition that lets through either a different paper type or, again, an empty stored key. The second empty-key test is needed only because the first one is nested around it, and a comment has to explain why it is there. The real rule is shorter: warn when nothing has been recorded yet, or when the same printer gets a different paper type.

The message in that helper has the same problem. Both branches build the same sentence through string.Format, with the same opening and the same closing advice, and they differ only in the words for the paper: "modulo ricetta rossa" or "carta bianca". The format string is also glued together from a literal and the message variable, which is then overwritten with the result. I want one full sentence with one placeholder, and a conditional that picks the paper words. The text the user reads has to stay identical, including the line break after the first sentence.

For the condition I put the empty-key test first and join the same-printer and different-paper tests with an and. This is the existing logic with its common term factored out: (same or empty) and (different or empty) equals empty or (same and different). I also read GlobalsNorvatec.UltimaStampa once into a local, so that the condition fits on one line and both halves clearly speak of the same recorded pair. The assignment that records the current pair stays after the block and still runs whether or not a warning was shown.

Some values make this concrete. With ("P1", false) recorded and a call for "P1" and true, the present outer test passes on the key and the inner one on the value, so the red form warning appears; in the new condition the key is not empty, the printers match and the values differ, so the same warning appears. With the same record and a call for "P2" and true, the outer test fails today, and the new condition is false as well. With an empty key, a stored false and a call for "P1" and false, today's inner test passes only through its empty-key half; the new condition is true at its first term, and the text names carta bianca in both cases.

In ServiceExists the catch for WebException and the general catch have the same body: fill errorMessage with the same format, trace it, then wrap and throw or return false depending on throwExceptions. WebException derives from Exception, so the general catch already accepts it, and the specific one adds nothing. Without it, a timeout still yields the text starting with "Error testing connection to web service at", and the thrown exception still carries the WebException as its inner exception. The summary speaks of both catch branches, so it has to be reworded to describe a single one.

I considered keeping both catches and moving their body into a shared method. That would remove the copied text but keep a distinction that has no effect, and a method with an out parameter that sometimes throws is harder to follow than one catch block.

ToString on a list allocates an array of the right size, walks the list with a separate counter and passes the array to string.Join. The list's own ToArray does exactly that copy, so one line is enough. The two argument checks stay ahead of it, so a null list or an empty separator still throws ArgumentException with the same text. For "a" and "b" with ";" both forms give "a;b", an empty list gives an empty string, and a null item still counts as empty text in the join.

The callers of VerificaUltimaStampa pass a printer name joined with its paper source and a flag, and neither the signature nor the result changes for them. A test should pin the warning decision for the three cases above plus an unchanged repeat print, which must stay silent, and compare both message texts in full. For the service check, it should cover a failed request with throwExceptions both true and false.

@@ -137,23 +137,14 @@
         /// </summary>
         internal static void VerificaUltimaStampa(string printer, bool isRicettaRossa)
         {
-            if (GlobalsNorvatec.UltimaStampa.Key == printer || string.IsNullOrEmpty(GlobalsNorvatec.UltimaStampa.Key))
-            {
-                // The second empty-key test makes the very first print warn even when the default
-                // stored Value already equals isRicettaRossa.
-                if (GlobalsNorvatec.UltimaStampa.Value != isRicettaRossa || string.IsNullOrEmpty(GlobalsNorvatec.UltimaStampa.Key))
-                {
-                    string message = "Verificare che il tipo di carta nella stampante sia corretto.";
-                    if (isRicettaRossa)
-                    {
-                        message = string.Format("Attenzione! {0}\r\n" + message, "Verrà effettuata una stampa su modulo ricetta rossa.");
-                    }
-                    else
-                    {
-                        message = string.Format("Attenzione! {0}\r\n" + message, "Verrà effettuata una stampa su carta bianca.");
-                    }
-                    TopMostMessageBox.Show(message, "Stampa ricetta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+            KeyValuePair<string, bool> ultima = GlobalsNorvatec.UltimaStampa;
+            // The very first print always warns, even when the default stored Value already equals
+            // isRicettaRossa.
+            if (string.IsNullOrEmpty(ultima.Key) || (ultima.Key == printer && ultima.Value != isRicettaRossa))
+            {
+                string tipoCarta = isRicettaRossa ? "modulo ricetta rossa" : "carta bianca";
+                string message = string.Format("Attenzione! Verrà effettuata una stampa su {0}.\r\nVerificare che il tipo di carta nella stampante sia corretto.", tipoCarta);
+                TopMostMessageBox.Show(message, "Stampa ricetta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             // Aggiorno le variabili relative all'ultima stampa
             GlobalsNorvatec.UltimaStampa = new KeyValuePair<string, bool>(printer, isRicettaRossa);
@@ -182,14 +173,7 @@
             {
                 throw new ArgumentException("Il parametro separator non può essere vuoto.");
             }
-            string[] temp = new string[listOfStrings.Count];
-            int i = 0;
-            foreach (string item in listOfStrings)
-            {
-                temp[i] = item;
-                i++;
-            }
-            return string.Join(separator, temp);
+            return string.Join(separator, listOfStrings.ToArray());
         }
 
         /// <summary>
@@ -265,9 +249,9 @@
         }
         /// <summary>
         /// Issues a request with a 30 second timeout and returns true only when the response status
-        /// is OK. A non-OK status is thrown inside the try and handled by the general catch. Both
-        /// catch branches fill errorMessage and trace it, then either wrap and rethrow or return
-        /// false.
+        /// is OK. A non-OK status is thrown inside the try, so the same catch handles it and a
+        /// failed request. That catch fills errorMessage and traces it, then either wraps and
+        /// rethrows or returns false.
         /// </summary>
         public static bool ServiceExists(string url, bool throwExceptions, out string errorMessage)
         {
@@ -282,19 +266,6 @@
                     {
                         throw new Exception("Error locating web service");
                     }
-                }
-            }
-            catch (WebException ex)
-            {
-                errorMessage = string.Format("Error testing connection to web service at \"{0}\":\r\n{1}", url, ex);
-                Trace.TraceError(errorMessage);
-                if (throwExceptions)
-                {
-                    throw new Exception(errorMessage, ex);
-                }
-                else
-                {
-                    return false;
                 }
             }
             catch (Exception ex)
